Saving a station role in the dual-fork association window rewrites route status in both the local and the central database immediately. There is no chance to back out of a wrong device or role, and nothing confirms that the save finished. The operator should be asked to confirm the chosen station and role, with a short description of what will happen, and be told afterwards how many routes were enabled.

Today the save handler runs its three input checks and then goes straight into updates. Those updates switch routes on or off in t_base_route through dbo and in IO_CONTROL_ROUTE through dboM, so a single click on the wrong device or role in either combo box changes live routing in two places. The handler then ends silently. The operator cannot tell whether anything was written, or how many routes through the station were touched.

I want a confirmation step right after the validation and before the comment that opens the update section. Placed there, nothing has been written yet, and both comboBoxFar.SelectedValue and comboBoxNear.Text are known to be acceptable. The prompt names the device through comboBoxFar.Text, which with the bound view is the F_DeviceName shown in the list. It also names the role text and a one-line summary that follows the same three-way branch the updates use. Inbound enables routes that start at the station and disables routes that end there. Outbound is the reverse. Anything else enables routes in both directions. Keeping that branch in the same order as the update code means a typed role that only partly matches passes the IndexOf check and is described the same way it is treated, as the catch-all case. Answering anything but Yes returns before a single statement runs against either database. I considered moving the prompt onto the role combo box's selection change. That would fire while the operator is still choosing and would not guard typed text, so the save click is the right moment.

After the outer loop finishes, the operator gets an information box with the device name, the role and dvw.Count. That count is the number of routes of the filtered kind that pass through the device, each of which has just received the enable update. I anchor this after the closing braces of the outer for loop, so it only appears once all the disables in the inner loops have also run. I do not try to count disabled routes. The inner query is repeated for every matching outer row, so a count taken there would be inflated, and the enabled count is the figure the operator can check against the route list.

Take device 12 as an example, chosen as 入库站台, with three kind-1 routes through it. At present the click writes the start and end updates and the per-route updates, and shows nothing. With the change, the operator first sees a question naming the device and 入库站台 with the start and end summary. Yes runs exactly the same statements as before and ends with a message reporting 3 routes. No leaves both tables untouched. If the device has no matching routes, the message reports 0, which is itself useful, because it shows the direct start and end updates were the only effect.

No caller changes. FormInstance and the constructor are untouched, and the validation messages keep their texts and order. A test should pin down that declining the prompt issues no update to either database. It should also check that the success message appears only after the route loop completes.

@@ -216,6 +216,25 @@
             {
                 MessageBox.Show("请选择出入库属性！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 comboBoxNear.Focus();
+                return;
+            }
+            // Ask before touching either database; the summary follows the same branches as the updates below.
+            string roleText = comboBoxNear.Text.Trim();
+            string roleEffect;
+            if (roleText == "入库站台")
+            {
+                roleEffect = "将启用以该站台为起点的路径，禁用以该站台为终点的路径。";
+            }
+            else if (roleText == "出库站台")
+            {
+                roleEffect = "将启用以该站台为终点的路径，禁用以该站台为起点的路径。";
+            }
+            else
+            {
+                roleEffect = "将启用以该站台为起点或终点的所有路径。";
+            }
+            if (MessageBox.Show("确定将站台【" + comboBoxFar.Text + "】设置为" + roleText + "吗？\n" + roleEffect, "操作确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
             //更新附加的调度任务的配置状态
@@ -304,6 +323,8 @@
                     }
                 }
             }
+            // Report how many routes of the chosen kind through the device were enabled.
+            MessageBox.Show("站台【" + comboBoxFar.Text + "】已设置为" + roleText + "，共启用经过该站台的路径" + dvw.Count + "条。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
           
         }
 
